Objects that react to the player lose some hits. When the stay hook has already run in a frame, a player hit in that frame, tail swipes included, never reaches OnPlayerEnter. The same happens when the player leaves and touches again within one frame: overrides see the exit but not the new enter, although PlayerIsInside is true. Hits while the frame count is still zero are dropped too. Make OnPlayerEnter run in all these cases. One touch reported by both the event and physics must still enter once, and stay must still run at most once per frame.

The class has three ways in that lead to an enter or a stay: the PlayerCollisionEvent handler, the physics enter message and EvaluateCollisionStay. All of them ask CheckTrigger for permission, and CheckTrigger remembers a single number, _lastTriggerFrame. Whoever asks first in a frame gets the hook, and everyone else in that frame is refused, whatever kind of contact they bring.

That is right for one purpose. When the event and the physics enter describe the same touch, only one OnPlayerEnter should result. It is wrong for the pairing of stay with enter. A stay is a repeated statement that nothing has changed, while an enter is a one-off. If the stay comes first, the one-off is thrown away and nothing delivers it later.

The order makes this likely rather than exotic. Unity runs its physics steps, with their collision callbacks, before Update in each frame. A subclass that forwards its stay callbacks to EvaluateCollisionStay therefore takes the gate early in almost every frame that contains a physics step. The player event is probably raised from the player's own update code, so it arrives afterwards and is refused. Carryable is such a subclass: it calls EvaluateCollisionStay and overrides both hooks.

Take frame 200 with the player leaning on such an object. The stay asks first, 200 differs from the stored 199, so IsTriggerTailSwipe becomes false, 200 is stored and OnPlayerStay runs. Then a TailSwipe event arrives in frame 200. Under the present lines the comparison finds 200 equal to 200 and returns false, so OnPlayerEnter is skipped and IsTriggerTailSwipe stays false. With separate memories, the stay records 200 in _lastStayFrame, the event looks only at _lastEnterFrame, passes, sets IsTriggerTailSwipe to true and calls OnPlayerEnter.

The second loss comes from several physics steps falling into one frame, which happens whenever rendering is slower than the fixed step. Suppose that in frame 300 the player enters in the first step, bounces off in the second and lands again in the third. Today the hooks run as enter, exit, and then nothing, because 300 is already stored. PlayerIsInside is set to true by the third step, yet the last hook the override saw was the exit, and CollisionNormal is still the zero vector that the exit wrote. A subclass that tracks state through the hooks ends up out of step with the property.

To cover that, the exit has to leave a mark that a later physics enter can see. I use a flag, _exitedSinceEnter, which the exit sets and every accepted enter clears. In frame 300 the first enter passes and clears it, the exit sets it, and the third step passes because the flag is set even though _lastEnterFrame is 300. The hooks then read enter, exit, enter, and CollisionNormal holds the contact normal again.

I do not want the exit simply to reset the stored enter frame, although that would be shorter. A quick touch may enter and exit during the physics steps, with the player event for that same touch arriving afterwards. If the exit reopened the gate for everybody, that event would produce a second OnPlayerEnter for one touch, which is precisely what the gate exists to prevent. So only the physics path consults the flag, because a physics enter after an exit is by nature a new contact, while an event carries no such guarantee. This is why there are two enter checks, CheckEnter for the event and CheckContactEnter for physics, sharing MarkEnter for the bookkeeping.

Dropping the gate for enters altogether is another option the code suggests, since exit already works ungated. It would double every touch that both sources report in one frame, and subclasses such as KillPlayerOnHit and ButtonTriggered would act twice. Letting only tail swipes through would be narrower, but a plain event hit is lost to a stay in just the same way, and so is the physics enter of a second player collider while the first one is still touching.

Stay keeps its present restraint. CheckStay refuses if either an enter or a stay has been accepted in this frame, so an enter in frame 100 still silences a stay in frame 100, and two stays in one frame still yield one hook. When the stay is accepted it still sets IsTriggerTailSwipe to false, and when it is refused it leaves the flag alone, so a tail swipe accepted earlier in the frame is not wiped by a stay that follows.

The starting value matters as well. _lastTriggerFrame begins at 0 by default, so while Time.frameCount is 0 the gate behaves as though something had already fired. I start both frame fields at -1, a value frameCount never takes, so the very first contact counts. For an enter at frame 0 the old comparison is 0 against 0 and refuses; the new one is 0 against -1 and passes. The same applies to a stay at frame 0.

There is a visible consequence for subclasses that do the same work in both hooks. Carryable calls OnPlayerEnter itself, probably from its stay override, so in a frame with a stay followed by a player hit its enter logic can run twice. That is the wanted outcome, because the second call carries the tail swipe information the first one lacked, but it still has to be checked that picking up or knocking away tolerates it. Subclasses that override only OnPlayerEnter gain a call just for a real re-entry or at frame zero. They already get the same sequence today when the steps happen to fall in different frames.

Signatures of the hooks, the public properties and EvaluateCollisionStay need no alteration, since the gate is private. The comments do need attention: the header says enter and stay share one gate in CheckTrigger, and the summary on that method says the frame is shared across all three paths. Both become false and have to describe the separate rules, including why the event ignores the exit flag.

A test should drive a small subclass that records its hooks. It should pin down that a stay followed by a tail swipe event in one frame gives stay then enter with IsTriggerTailSwipe true; that an event followed by a physics enter gives one enter; that enter, exit, enter in one frame gives all three hooks; that enter, exit and then an event in one frame gives no second enter; and that a stay after an enter in the same frame stays silent.

@@ -1,7 +1,9 @@
 /*
  * Base class that turns player collision events and physics collisions with objects tagged Player
- * into OnPlayerEnter, OnPlayerStay and OnPlayerExit hooks. Enter and stay share one per-frame gate
- * in CheckTrigger, and exit is never gated. HitBody and CollisionNormal are set before each hook,
+ * into OnPlayerEnter, OnPlayerStay and OnPlayerExit hooks. Enter runs at most once per frame, except
+ * that a physics enter which follows an exit always counts as a new one. Stay runs at most once per
+ * frame and only if no enter came before it in that frame, and it never holds back an enter. Exit is
+ * never gated. HitBody and CollisionNormal are set before each hook,
  * so overrides can read them.
  */
 using Playful.SuperLucky.Gameplay.Player;
@@ -26,7 +28,20 @@
 
     #region PRIVATE VARIABLES
 
-    private int _lastTriggerFrame;
+    /// <summary>
+    /// Frame of the last accepted enter, or -1 before the first one.
+    /// </summary>
+    private int _lastEnterFrame = -1;
+
+    /// <summary>
+    /// Frame of the last accepted stay, or -1 before the first one.
+    /// </summary>
+    private int _lastStayFrame = -1;
+
+    /// <summary>
+    /// True when a physics exit has happened after the last accepted enter.
+    /// </summary>
+    private bool _exitedSinceEnter;
 
     #endregion
 
@@ -39,19 +54,53 @@
     #region PRIVATE METHODS
 
     /// <summary>
-    /// Passes at most once per frame across the event, enter and stay paths. For example, if the
-    /// event fires on frame 100, a physics enter on frame 100 still sets PlayerIsInside but skips
-    /// OnPlayerEnter. IsTriggerTailSwipe changes only when the gate passes, and the physics paths
-    /// always pass false.
+    /// Gate for the player event. Passes unless an enter was already accepted in this frame. A stay
+    /// in the same frame does not matter. An exit does not reopen this gate, because the event may
+    /// still describe the touch that has just ended.
     /// </summary>
-    private bool CheckTrigger(bool isTailSwipe = false) {
+    private bool CheckEnter(bool isTailSwipe) {
 
-        if(Time.frameCount != _lastTriggerFrame) {
-            IsTriggerTailSwipe = isTailSwipe;
-            _lastTriggerFrame = Time.frameCount;
-            return true;
+        if(Time.frameCount == _lastEnterFrame) {
+            return false;
         }
-        return false;
+        MarkEnter(isTailSwipe);
+        return true;
+
+    }
+
+    /// <summary>
+    /// Gate for the physics enter. For example, if the event fires on frame 100, a physics enter on
+    /// frame 100 still sets PlayerIsInside but skips OnPlayerEnter. If the player has left since the
+    /// last accepted enter, this is a new contact and passes even in the same frame.
+    /// </summary>
+    private bool CheckContactEnter() {
+
+        if(Time.frameCount == _lastEnterFrame && !_exitedSinceEnter) {
+            return false;
+        }
+        MarkEnter(false);
+        return true;
+
+    }
+
+    private void MarkEnter(bool isTailSwipe) {
+        IsTriggerTailSwipe = isTailSwipe;
+        _lastEnterFrame = Time.frameCount;
+        _exitedSinceEnter = false;
+    }
+
+    /// <summary>
+    /// Gate for the stay path. Passes at most once per frame, and not after an enter in the same
+    /// frame. IsTriggerTailSwipe is cleared only when the gate passes.
+    /// </summary>
+    private bool CheckStay() {
+
+        if(Time.frameCount == _lastEnterFrame || Time.frameCount == _lastStayFrame) {
+            return false;
+        }
+        IsTriggerTailSwipe = false;
+        _lastStayFrame = Time.frameCount;
+        return true;
 
     }
 
@@ -60,7 +109,7 @@
     }
 
     private void OnPlayerCollision(PlayerCollisionEvent e) {
-        if(CheckTrigger(e.CollisionType == PlayerCollisionType.TailSwipe)) {
+        if(CheckEnter(e.CollisionType == PlayerCollisionType.TailSwipe)) {
             HitBody = e.Controller.GetComponent<Rigidbody>();
             CollisionNormal = e.HitNormal;
             OnPlayerEnter(e.Controller);
@@ -89,7 +138,7 @@
 
             this.PlayerIsInside = true;
 
-            if(CheckTrigger()) {
+            if(CheckStay()) {
                 this.CollisionNormal = collision.contacts[0].normal;
                 OnPlayerStay(PlayerController.Instance);
             }
@@ -105,7 +154,7 @@
 
             this.PlayerIsInside = true;
 
-            if(CheckTrigger()) {
+            if(CheckContactEnter()) {
                 this.CollisionNormal = collision.contacts[0].normal;
                 OnPlayerEnter(PlayerController.Instance);
             }
@@ -121,6 +170,9 @@
 
             this.PlayerIsInside = false;
 
+            // Several physics steps can share a frame, so let a new contact enter again.
+            _exitedSinceEnter = true;
+
             CollisionNormal = Vector3.zero;
 
             OnPlayerExit(PlayerController.Instance);
